Level 8 can only be laid out one way, so replaying it always means the same path, the same flower spots and the box on the same side. Please add a switch on the init component, settable in the Inspector and off by default, that lays level 8 out mirrored left to right. Ground, tiles, start cells, scene decorations, flowers and the box with the chest must all land on the mirrored side together, or the player meets flowers buried in the wrong place. With the switch off, the level must come out exactly as today, and existing calls must keep working.

Level 8 is written as literal cell numbers on a grid with a stride of 17, so its left and right are baked into every constant. The ten flower cells are plain assignments from pos1 = 181 to pos10 = 2509, the box starts at pos = 2738, and the decorations sit at fixed world positions such as x = -3.52 and x = 0.54. Nothing in these lines lets anyone choose a side, so a second arrangement of the same level would today mean a second set of numbers.

A mirrored version gives that second arrangement almost for free, because the geometry supports it. A row has columns 0 to 16, column 8 is the axis, and column c maps to 16 - c. Rows are untouched, so the vertical progress through the level and the number of rows stay as they are. Path widths and gaps keep their size too, which means the mirrored level should be as passable as the present one.

The choice has to be visible to two separate methods, the one that builds the level and the one that places the flowers. The control class gets this component through GetComponent, and the dispatch calls both methods for case 8 without arguments. An optional parameter would keep those calls compiling, but it would have to be passed identically in two places. A public bool on the component is one value that both methods read, it shows up in the Inspector because the class is a MonoBehaviour, and false as its default leaves every existing call alone. Its one obligation is that nobody flips it between the two calls, which deserves a comment beside the field.

For the terrain I prefer to build the level exactly as now and reflect the finished buffers, rather than push every literal through a conversion. There are a great many runs and diagonals, and some loops step by a row plus or minus one column, so converting the bounds one at a time invites mistakes. One swap over rows 0 to 164 and columns 0 to 7 handles Buf_Index and Buf_Index_plitka together. It also picks up whatever the f_match3 == 1 branch has cleared, since the swap comes after that branch.

That placement makes one existing comment untrue. It says the writes in the f_match3 branch are the last Buf_Index writes in the method, so their zeros stand. With the reflection afterwards, the zeros still survive but may sit in another column. Cell 1855 shows it: it is row 109, column 2, and its 0 lands in 1867, row 109, column 14, when the switch is on. The comment needs to say that a later step moves these values without losing them.

The start cells belong to the same reflection. They are 18 and 19, row 1, columns 1 and 2, and their mirror images are 32 and 31, in that order, so the first cell is still the outer one. I write the two numbers directly, as the file does for the present start cells. The starting direction probably describes movement down the level, in which case it needs no change, but that should be confirmed by playing the mirrored level from the start.

The decorations are positioned in world units, not cells. Their X values fall on both sides of zero, so the board is probably centred on x = 0, and a sign change on X is the matching reflection: the entry at -3.52 goes to 3.52 and the one at 0.54 goes to -0.54, while Y and Z keep their values. I do this after the positions have been assigned, so a repeated call starts again from the literals and does not flip the objects back. Only the position is reflected; the artwork itself is not turned around, which seems acceptable for scenery.

Flowers need more care than single cells. Each pos value is the top-left cell of a 2x2 block, and reflecting that cell alone would give the top-right cell of the mirrored block, shifting every flower one column too far right. The conversion therefore takes the block's width and returns the leftmost cell of the reflected block: the new column is 17 - c - width. With the switch off it returns the index untouched.

Take 181, which is row 10, column 11. Today pos1 is 181 and the block covers columns 11 and 12. With the switch off it is still 181. With it on, the column becomes 17 - 11 - 2 = 4 and pos1 is 174, so the block covers columns 4 and 5, which are the images of 12 and 11. Flower 4 is the edge case: 851 is row 50, column 1, and becomes 864, column 14, filling columns 14 and 15 and staying inside the playable width.

Converting at the ten assignments, and not later where pos is picked up, means that everything reading pos1 to pos10 afterwards gets the same cells. The conversion uses the literal 17 because these assignments come before delta is set again in this method, and I do not want the result to depend on a member left over from an earlier call.

The box follows the same rule with a width of 4. Today pos is 2738, row 161, column 1, and the block spans columns 1 to 4. Mirrored, it starts at 2749, column 12, and spans columns 12 to 15. After the step down one row, pos is 2755 today and 2766 when mirrored. The chest takes its X from the second box column plus half of Sdvig, which stays the middle of a block four cells wide, so that calculation needs no change. Only the comments that name fixed columns do.

A test should first pin the default: with the switch off, both buffers, the start cells, the decorations and the flower cells equal what they are now, for f_match3 0 and 1. With it on, every cell should equal its partner at column 16 - c from the default run, once both methods have finished, so the 93 marks are compared too. It should also check 174, 864 and 2749 directly, and run the level twice to show that the result does not alternate.

@@ -14,6 +14,24 @@
 
 public partial class sc01_init_class : MonoBehaviour
 {
+    // Lays level 8 out mirrored left to right. Both level 8 methods read it, so it must not change
+    // between the two calls.
+    public bool f_zerkalo_08 = false;
+
+    // левая клетка блока шириной width с учетом зеркального уровня 8
+    private int otrazit_kletku_08(int index, int width)
+    {
+        if (!f_zerkalo_08)
+        {
+            return index;
+        }
+
+        // Column c goes to 16 - c, so the right edge of the block becomes its left edge:
+        // 16 - (c + width - 1) on the same row.
+        int column = index % 17;
+        return index - column + 17 - column - width;
+    }
+
     // ******************************
     // процедура инициализации уровня 8
 
@@ -854,8 +872,8 @@
             }
 
 
-        // When f_match3 is 1, clears end cells of many 92 runs and reopens row 3; these are the
-        // last Buf_Index writes in this method, so their 0s stand.
+        // When f_match3 is 1, clears end cells of many 92 runs and reopens row 3; after this only
+        // the mirror step below writes Buf_Index, and it moves these 0s without losing them.
         if (Pcntr.f_match3 == 1)
         {
             Pcntr.Buf_Index[1855] = 0;
@@ -956,6 +974,38 @@
         Pcntr.mas_atribut[51].transform.position = new Vector3(-3.52f, -73.37f, 182f);
         Pcntr.mas_atribut[89].transform.position = new Vector3(0.54f, -88.64f, 182f);
 
+        // зеркальный уровень
+        if (f_zerkalo_08)
+        {
+            // Column x trades places with column 16 - x on rows 0..164; column 8 is the axis.
+            for (y = 0; y <= 164; y++)
+                for (x = 0; x <= 7; x++)
+                {
+                    i = y * delta + x;
+                    int j = y * delta + 16 - x;
+
+                    var kletka = Pcntr.Buf_Index[i];
+                    Pcntr.Buf_Index[i] = Pcntr.Buf_Index[j];
+                    Pcntr.Buf_Index[j] = kletka;
+
+                    var plitka = Pcntr.Buf_Index_plitka[i];
+                    Pcntr.Buf_Index_plitka[i] = Pcntr.Buf_Index_plitka[j];
+                    Pcntr.Buf_Index_plitka[j] = plitka;
+                }
+
+            // Row 1, columns 15 and 14: the mirror of start cells 18 and 19.
+            Pcntr.start_1 = 32;
+            Pcntr.start_2 = 31;
+
+            // The entries positioned above lie around x = 0, so only X changes sign.
+            foreach (int k in new int[] { 11, 6, 5, 45, 34, 58, 53, 90, 55, 51, 89 })
+            {
+                Vector3 mesto = Pcntr.mas_atribut[k].transform.position;
+                mesto.x = -mesto.x;
+                Pcntr.mas_atribut[k].transform.position = mesto;
+            }
+        }
+
         // Entries 1..155 get 3, matching max_sub_level = 155; entry 0 is not written here.
         for (i = 1; i <= 155; i++)
         {
@@ -980,16 +1030,16 @@
     {
         // Top-left cells of the ten 2x2 flower blocks; e.g. 181 = 10 * 17 + 11 is row 10 column
         // 11.
-        pos1 = 181;
-        pos2 = 328;
-        pos3 = 567;
-        pos4 = 851;
-        pos5 = 915;
-        pos6 = 1030;
-        pos7 = 1310;
-        pos8 = 1519;
-        pos9 = 1841;
-        pos10 = 2509;
+        pos1 = otrazit_kletku_08(181, 2);
+        pos2 = otrazit_kletku_08(328, 2);
+        pos3 = otrazit_kletku_08(567, 2);
+        pos4 = otrazit_kletku_08(851, 2);
+        pos5 = otrazit_kletku_08(915, 2);
+        pos6 = otrazit_kletku_08(1030, 2);
+        pos7 = otrazit_kletku_08(1310, 2);
+        pos8 = otrazit_kletku_08(1519, 2);
+        pos9 = otrazit_kletku_08(1841, 2);
+        pos10 = otrazit_kletku_08(2509, 2);
         // Set again here; every offset below uses it as the row stride.
         delta = 17;
 
@@ -1122,10 +1172,10 @@
 
 
         // коробочку заполним
-        pos = 2738;
+        pos = otrazit_kletku_08(2738, 4);
 
         // Marks a block 4 wide and 3 tall with 93: rows 161..163, columns 1..4 (2738 = 161 * 17 +
-        // 1), inside the rows whose plitka the level method set to 0.
+        // 1) or 12..15 when mirrored, inside the rows whose plitka the level method set to 0.
         Pcntr.Buf_Index[pos] = 93;
         Pcntr.Buf_Index[pos + 1] = 93;
         Pcntr.Buf_Index[pos + 2] = 93;
@@ -1141,8 +1191,8 @@
         Pcntr.Buf_Index[pos + 2 * delta + 2] = 93;
         Pcntr.Buf_Index[pos + 2 * delta + 3] = 93;
 
-        // Moves pos to the middle row (2755, row 162 column 1); sunduk takes its X from column 2
-        // plus half of Sdvig and its Y from that middle row, at z = 184.
+        // Moves pos to the middle row (2755, or 2766 when mirrored); sunduk takes its X from the
+        // second box column plus half of Sdvig and its Y from that middle row, at z = 184.
         pos = pos + delta;
 
 
